The pause menu tests build every level around map 1's camera, except for one test of the map 2 music buttons. Maps 2 and 3 use MainCameraMap2, so pausing, resuming, the sound and music buttons and the scene buttons are never checked on that camera. Several paths are also unchecked: pausing twice and then resuming once, a resume after the mute has been taken back, and whether music switched off by the player stays off through a pause. I want the camera-independent checks run against both cameras, and those three paths covered.

The Level helper already takes a map2Camera flag. When the flag is true it builds MainCameraMap2 on the camera, and otherwise it builds TestCamera. Only one test passes true, the one about the music buttons of maps two and three. F7, F8, F9 and the test without a GameOverPanel all call Level() or Level(false, false), so they always run against TestCamera. The header comment says the helper carries map 1's or map 2's camera component, but almost nothing checks what happens with map 2's.

The pause menu itself does not depend on the camera for PauseGame, ExitPB, the sound buttons or the scene buttons. A level built around MainCameraMap2 still gets its start step, its hidden pause image and its GameOverPanel. What can differ is the level music, which the music handlers reach through the camera component, and the order in which those components start. The cheapest way to cover that is to parametrise the existing tests, not to write a map 2 copy of each. I am turning F7, F8, F9 and the panel-less test into xUnit theories with InlineData(false) and InlineData(true), and passing the flag straight into Level. xUnit is already imported, so Theory and InlineData need no new using.

F8 is the one that needs care. It wires the buttons with WireSoundButtons(ui, false), and that helper already chooses ClickButtonMucsicMap2 and ClickButtonMusicXMap2 when its flag is true. Passing map2Camera through to both Level and WireSoundButtons gives the map 2 case the right handlers with no new branching. The separate map 2 music test still earns its place, because it is the only test that calls ClickButtonMusicMap3. I keep it whole and only change how it fetches the music.

Both F8 and that test fetch the music with Camera.main.GetComponent<AudioSource>(). Now that more tests need the level music, I am moving that expression into a small LevelMusic helper beside WireSoundButtons, so every test asks for the music the same way. It returns exactly what the inline expression returned, so the existing assertions keep their meaning.

While going through F8 I notice that the sound half checks both sides after the X button: ButtonSoundX is hidden again and ButtonSound is shown. The music half checks only that ButtonMusicX is hidden. I am adding the matching check that ButtonMusic is active again. I am also adding a check that the music buttons have not written the mute key, which keeps the two kinds of button clearly apart.

F7 ends with a mute set through ClickButtonSound surviving a pause and resume, so the volume stays at 0 after ExitPB. The reverse is not tested: once ClickButtonSoundX deletes the key, the next resume should bring the volume back to 1. A menu that restored volume only when it had never been muted would pass F7 as it stands. I am continuing the same scenario: ClickButtonSoundX, PauseGame, a check that the pause still silences the game, then ExitPB, and then timeScale and volume both at 1. F8 shows that ClickButtonSoundX deletes the key, so this asks nothing new of the sound button. It asks only that ExitPB honours the key as it stands when the game resumes.

The first new test covers pausing twice. No current test calls PauseGame twice before an ExitPB. If the menu ever remembered the timeScale it found before pausing, the second call would store 0. The single resume would then bring back 0, not 1, and the game would stay frozen with the pause image gone. The test pauses twice and takes one step. It checks that timeScale, deltaTime and volume are 0 and the pause image is shown. Then one ExitPB must give timeScale 1, volume 1, a hidden pause image and a hidden GameOverPanel. Another step must give a deltaTime above 0, which shows that time really moves again and not only that the field was written. The panel check uses GameObject.Find as F7 does, and that lookup only sees active objects.

The second new test covers the interaction F8 leaves open. The player switches the level music off with the music button, then pauses and resumes. Resuming should not start that music again. The test wires the buttons for the chosen camera, invokes ButtonMusic, pauses, steps, resumes and steps again. It then expects isPlaying to be false and ButtonMusicX still shown. The volume must be back at 1, because the music button never set the mute key. Finally ButtonMusicX must start the music, so the level is not stuck silent. This test is a theory as well, because the music lives on a different component for each camera.

The test without a GameOverPanel is worth running on both cameras too. Its comment says that neither the map 2 camera nor a GameOverPanel is made, and that stops being true once the camera is a parameter. I am rewriting the comment so it says only that no panel is made, while the camera is either one. The call becomes Level(map2Camera, false).

In F9 the loop builds a new level for each of the sixteen buttons. With the theory, both runs build their levels around the same camera, so the loop comment now says so. The expected scenes do not change. The restarts still lead to Map1V2 and Map2 to Map7, and the quits and continues to MapScene, because the button and not the camera decides the scene. The checks on barrels and on the map keys stay as they are. Each theory case is its own test run, so it starts from the preferences the fixture gives a fresh test and sets barrels to 10 itself. The test with nine barrels stays a Fact: it only checks the barrel rule and the Map1V2 load, and the camera plays no part in that.

Here are two concrete values. Under the present lines, F7 with either input builds only TestCamera, because it has no input at all, and the case where MainCameraMap2 starts alongside the menu is never paused. Under the new lines, F7(true) builds MainCameraMap2 and expects the same results after the paused step: timeScale 0f, deltaTime 0f and volume 0f. In the new scenario at the end of F7, the sequence ClickButtonSound, pause, resume leaves the volume at 0f, as it did before. Then ClickButtonSoundX, pause and resume must give 1f. A menu that checked only whether the game had ever been muted would give 0f there, and the test would catch it.

On edge cases: the new test calls ClickButtonSoundX directly and not through a wired button. F7 already calls ClickButtonSound that way, and ButtonSoundX is active by then, so the handler runs in the same state a click would find. In the music test, the step after the pause matters. Without it, a menu that restarts music from an update callback while paused would go unnoticed. Both new tests end by undoing what they set up, so they need no cleanup beyond what the fixture already does.

None of this drops or loosens an existing check. Every former Fact that becomes a theory keeps its assertions and runs them twice. The map 2 music test keeps all four checks, and the helper only names an expression the tests already used. The header comment gains a sentence saying that the camera-independent checks run once per camera, so a reader knows why the theories exist.

@@ -4,7 +4,8 @@
  * buttons hidden. It then takes one step so that every component has started. Tests call the
  * menu's handlers directly or through wired button clicks. They then check Time.timeScale,
  * AudioListener.volume, the level music, the mute key in PlayerPrefs and the scene the engine
- * records as loaded.
+ * records as loaded. Every check that does not depend on one map's handlers runs once with each
+ * camera, since maps 2 and 3 build their levels around MainCameraMap2 rather than TestCamera.
  */
 using System;
 using UnityEngine;
@@ -42,10 +43,18 @@
         ui.ButtonMusicX.onClick.AddListener(map2Camera ? (UnityEngine.Events.UnityAction)ui.ClickButtonMusicXMap2 : ui.ClickButtonMusicX);
     }
 
-    [Fact]
-    public void F7_PauseFreezesTimeAndSoundAndResumeUndoesIt()
-    {
-        ManagerUI3 ui = Level();
+    /// <summary>The level music: the AudioSource on whichever level camera Level built.</summary>
+    static AudioSource LevelMusic()
+    {
+        return Camera.main.GetComponent<AudioSource>();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void F7_PauseFreezesTimeAndSoundAndResumeUndoesIt(bool map2Camera)
+    {
+        ManagerUI3 ui = Level(map2Camera);
         // GameObject.Find only returns active objects, so the panel Level made has been hidden by
         // this point.
         Assert.True(GameObject.Find("GameOverPanel") == null);
@@ -72,14 +81,49 @@
         ui.ExitPB();
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0f, AudioListener.volume);
-    }
-
-    [Fact]
-    public void F8_SoundButtonsSaveMuteAndMusicButtonsStopAndPlayTheLevelMusic()
-    {
-        ManagerUI3 ui = Level();
-        WireSoundButtons(ui, false);
-        AudioSource music = Camera.main.GetComponent<AudioSource>();
+
+        // Taking the mute back with the X button lets the next resume bring the volume back.
+        ui.ClickButtonSoundX();
+        ui.PauseGame();
+        Assert.Equal(0f, AudioListener.volume);
+        ui.ExitPB();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PausingTwiceNeedsOnlyOneResume(bool map2Camera)
+    {
+        ManagerUI3 ui = Level(map2Camera);
+        ui.PauseGame();
+        ui.PauseGame();
+        Engine.Step();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, Time.deltaTime);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.True(ui.Image_Pause.gameObject.activeSelf);
+
+        // A second pause must not leave a frozen timeScale behind for the resume to restore.
+        ui.ExitPB();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.False(ui.Image_Pause.gameObject.activeSelf);
+        Assert.True(GameObject.Find("GameOverPanel") == null);
+        Engine.Step();
+        Assert.True(Time.deltaTime > 0f);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void F8_SoundButtonsSaveMuteAndMusicButtonsStopAndPlayTheLevelMusic(bool map2Camera)
+    {
+        // With map 2's camera the music buttons are wired to the map 2 handlers.
+        ManagerUI3 ui = Level(map2Camera);
+        WireSoundButtons(ui, map2Camera);
+        AudioSource music = LevelMusic();
         Assert.True(music.isPlaying);
 
         ui.ButtonSound.onClick.Invoke();
@@ -97,6 +141,9 @@
         ui.ButtonMusicX.onClick.Invoke();
         Assert.True(music.isPlaying);
         Assert.False(ui.ButtonMusicX.gameObject.activeSelf);
+        Assert.True(ui.ButtonMusic.gameObject.activeSelf);
+        // The music buttons leave the saved mute alone.
+        Assert.False(PlayerPrefs.HasKey("mute"));
     }
 
     [Fact]
@@ -104,7 +151,7 @@
     {
         ManagerUI3 ui = Level(true);
         WireSoundButtons(ui, true);
-        AudioSource music = Camera.main.GetComponent<AudioSource>();
+        AudioSource music = LevelMusic();
         ui.ButtonMusic.onClick.Invoke();
         Assert.False(music.isPlaying);
         Assert.True(ui.ButtonMusicX.gameObject.activeSelf);
@@ -115,8 +162,10 @@
         Assert.False(music.isPlaying);
     }
 
-    [Fact]
-    public void F9_LeaveRestartAndContinueButtonsLoadTheirScenes()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void F9_LeaveRestartAndContinueButtonsLoadTheirScenes(bool map2Camera)
     {
         // With ten barrels saved the loop ends with none, whereas the next test shows nine are
         // kept.
@@ -131,9 +180,9 @@
             "MapScene", "MapScene", "MapScene", "MapScene", "MapScene", "MapScene", "MapScene" };
         for (int i = 0; i < buttons.Length; i++)
         {
-            // A new level is built for each button and paused first, so the checks show that the
-            // button itself resumes time.
-            ManagerUI3 ui = Level();
+            // A new level around the same camera is built for each button and paused first, so
+            // the checks show that the button itself resumes time.
+            ManagerUI3 ui = Level(map2Camera);
             ui.PauseGame();
             buttons[i](ui);
             Engine.Step();
@@ -160,11 +209,13 @@
         Assert.Equal(9, PlayerPrefs.GetInt("barrels"));
     }
 
-    [Fact]
-    public void PauseAndResumeWorkWithoutAGameOverPanel()
-    {
-        // Neither the map 2 camera nor a GameOverPanel is made here.
-        ManagerUI3 ui = Level(false, false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PauseAndResumeWorkWithoutAGameOverPanel(bool map2Camera)
+    {
+        // No GameOverPanel is made here; the camera is map 1's or map 2's.
+        ManagerUI3 ui = Level(map2Camera, false);
         ui.PauseGame();
         Assert.Equal(0f, Time.timeScale);
         Assert.True(ui.Image_Pause.gameObject.activeSelf);
@@ -172,4 +223,25 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(ui.Image_Pause.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MusicTurnedOffStaysOffThroughPauseAndResume(bool map2Camera)
+    {
+        ManagerUI3 ui = Level(map2Camera);
+        WireSoundButtons(ui, map2Camera);
+        AudioSource music = LevelMusic();
+        ui.ButtonMusic.onClick.Invoke();
+        ui.PauseGame();
+        Engine.Step();
+        ui.ExitPB();
+        Engine.Step();
+        Assert.False(music.isPlaying);
+        Assert.True(ui.ButtonMusicX.gameObject.activeSelf);
+        // The music button sets no mute, so resuming still brings the volume back.
+        Assert.Equal(1f, AudioListener.volume);
+        ui.ButtonMusicX.onClick.Invoke();
+        Assert.True(music.isPlaying);
+    }
 }
